Errors raised for an index reference field do not say which field is at fault. Constructing one with a type that is not a list header type reports only the text "referencedIshType". Packing a value of the wrong type gives a bare cast failure, packing null ends in a null reference, and data that stops short fails to unpack without any position. Each of these failures should name the field and its offset and say what was wrong. A null value should be reported as a null argument, and a rejected value should leave the writer where it was. The other exception types and the packed bytes must stay as they are.

This layout can fail in five places, and in none of them does the error identify the field. A layout is one of many in a schema, so a failure that does not say which field it concerns leaves the reader stepping through a debugger. The field name and byte offset are at hand in every one of these places, so the information only has to reach the message.

The constructor has the plainest mistake. When the type is not a ListHeaderType it throws an ArgumentException with "referencedIshType" as its only argument. For ArgumentException the single string is the message, not the parameter name, unlike ArgumentNullException just above it. The result is an exception whose whole text is a parameter name and whose ParamName is null. I want a real sentence as the message, including the type that was actually supplied, with the parameter name in its proper slot. The null case already has the right ParamName, but it gains the field name too, because the service code that builds these layouts passes a field's name and offset along with the type, and those are what someone would search for.

Pack has two weaknesses. It moves the writer to the data area base plus the field offset first, and only then casts the value. A value of another type fails in the cast with a runtime message that knows the two types but not the field. A null passes the cast, since a null reference converts to any class, and then fails on indexField.Name as a NullReferenceException, which looks like a bug in the layout and not like a missing value in the input.

Take a field named "Index" at offset 8 with a data area base of 100. Given the string "abc", the present code sets the writer position to 108 and throws an InvalidCastException that never mentions "Index". With the check in front, the writer is not touched and the message reads "Index reference field 'Index' at offset 8 cannot pack a value of type String." Given null, the same field now produces an ArgumentNullException for the parameter value, with a message beginning "Index reference field 'Index' at offset 8 has no value to pack."

I keep InvalidCastException for the wrong type. ArgumentException would be a defensible choice in fresh code, but anything that already handles the cast failure should go on working, and the missing piece is the text, not the type. Null is the one case where the type does change. A NullReferenceException is not something a caller should be relying on, and the constructor already uses ArgumentNullException for the same kind of mistake, so the layout becomes consistent with itself.

Doing the check before the position assignment is deliberate. Once the value is known to be good, the position is set exactly as before, and the name and integer are written from there, so valid input produces the same sequence of writes. A rejected value, on the other hand, leaves no trace on the stream. I do not try to guard the item name lookup in the shared helper: what it throws is its own affair, and wrapping it blindly could disguise errors that probably already carry useful text.

On the unpack side, three 16-bit reads follow the position assignment, six bytes in all. If the data stops partway, the reader probably throws EndOfStreamException, as the standard binary reader does, though that is worth confirming for this reader class. Suppose the field starts at position 40 and the data is 44 bytes long: the type and index id are read, and the third read fails with a generic end of stream message. The new message names the field and says that it needs 6 bytes at position 40.

I considered comparing the stream length with the offset before reading. That would mean a second statement of the bounds rule next to the one the reader already enforces, and it would depend on a length that this method does not use today. Catching EndOfStreamException around the three reads and throwing the same type with a fuller message and the first exception as its inner one is smaller, and existing handlers for that type still match. Only that exception is caught; anything else passes through untouched, and the construction of the field stays outside the guarded section so that its failures are not mistaken for short data.

The common opening of all these messages belongs in one small static method taking the name and offset. It is static and takes arguments because the constructor can then use its own parameters directly, while the packing and unpacking code passes the layout's properties. It also keeps the wording uniform, which helps when searching logs. The summary comment on Pack says that the cast throws, which would no longer tell the whole story, so it has to change along with the code.

Tests should pin down the exception type and the presence of the field name for each case: a null type, a type that is not a list header, a null value, a value of another type, and data of 44 bytes with the field at 40. The ArgumentException test should also assert that ParamName is "referencedIshType", and the two rejected value tests should assert that the writer position is unchanged. For the short data, the inner exception should be set. One pack and unpack of a valid field guards the normal path against accidental change.

@@ -10,6 +10,7 @@
     using BL.Compile.Core.Ish.Fields;
     using BL.Compile.Core.Utility;
     using System;
+    using System.IO;
 
     public class IndexReferenceFieldLayout : ReferenceFieldLayout
     {
@@ -17,20 +18,24 @@
         private ReferenceRelationship relationship;
 
         /// <summary>
-        /// Rejects a null type or any type that is not a ListHeaderType. The relationship is stored
-        /// without a check.
+        /// Rejects a null type or any type that is not a ListHeaderType, naming the field and its
+        /// offset in the message. The relationship is stored without a check.
         /// </summary>
         public IndexReferenceFieldLayout(string name, int byteOffset, IshType referencedIshType, ReferenceRelationship relationship)
             : base(name, TypeCode.Object, byteOffset)
         {
             if (referencedIshType == null)
             {
-                throw new ArgumentNullException("referencedIshType");
+                throw new ArgumentNullException(
+                    "referencedIshType",
+                    DescribeIndexReference(name, byteOffset) + " has no referenced type.");
             }
 
             if (!(referencedIshType is ListHeaderType))
             {
-                throw new ArgumentException("referencedIshType");
+                throw new ArgumentException(
+                    DescribeIndexReference(name, byteOffset) + " must refer to a list header type, not " + referencedIshType.GetType().Name + ".",
+                    "referencedIshType");
             }
 
             this.referencedIshType = referencedIshType;
@@ -62,16 +67,34 @@
         }
 
         /// <summary>
-        /// The value must be an IndexReferenceField, or the cast throws. The item name is written
-        /// first and the integer value right after it.
+        /// The value must be an IndexReferenceField and not null; anything else is rejected before
+        /// the writer is moved. The item name is written first and the integer value right after it.
         /// </summary>
         public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset)
         {
+            IndexReferenceField indexField = this.RequireIndexReferenceField(value);
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
-            IndexReferenceField indexField = (IndexReferenceField)value;
             IshItemHelper.PackIshItemName(ioProvider, logHelper, indexField.Name, this.Name);
             logHelper.LogIntegerField(ioProvider.Logger, this.Name, ioProvider.Writer.BaseStream.Position, indexField.Value);
             ioProvider.Writer.Write(indexField.Value);
+        }
+
+        private IndexReferenceField RequireIndexReferenceField(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    DescribeIndexReference(this.Name, this.Offset) + " has no value to pack.");
+            }
+
+            if (!(value is IndexReferenceField))
+            {
+                throw new InvalidCastException(
+                    DescribeIndexReference(this.Name, this.Offset) + " cannot pack a value of type " + value.GetType().Name + ".");
+            }
+
+            return (IndexReferenceField)value;
         }
 
         public override void Unpack(ByteBufferStreamReader reader, FieldCollection unpackedFields, int baseOffset)
@@ -84,12 +107,31 @@
             // Reads the signed type, signed index id and unsigned id in that order: 2 + 2 + 2
             // bytes, matching Size.
             reader.BaseStream.Position = offset;
-            int t = reader.ReadInt16();
-            int indexId = reader.ReadInt16();
-            ushort guidId = reader.ReadUInt16();
+            int t;
+            int indexId;
+            ushort guidId;
+
+            try
+            {
+                t = reader.ReadInt16();
+                indexId = reader.ReadInt16();
+                guidId = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(
+                    DescribeIndexReference(layout.Name, layout.Offset) + " needs " + layout.Size + " bytes at position " + offset + ", but the data ends too early.",
+                    e);
+            }
 
             var f = new IndexReferenceField(layout, t, indexId, guidId);
             unpackedFields.Add(f);
         }
+
+        // Common start of every error message, so that each one identifies the field.
+        private static string DescribeIndexReference(string name, int byteOffset)
+        {
+            return "Index reference field '" + name + "' at offset " + byteOffset;
+        }
     }
 }
